A query code reply with an empty or unreadable use time yields DateTime.MinValue, so a caller that forgets to check shows year 1 as the moment of use. Let callers read the use time as an optional value, while the existing property keeps its results.

UserTime parses UserTimeString with DateTime.TryParse and falls back to DateTime.MinValue when that fails. The type is a plain DateTime, so nothing in the signature tells a caller that one particular value means there is no date. Everyone who displays or compares the use time has to know that convention, and forgetting it produces a plausible-looking but wrong date.

I want a read-only companion, UserTimeOrNull, typed DateTime?, that turns the sentinel into null. Changing UserTime itself to a nullable type would break code that assigns it to a DateTime, and its result is probably relied on elsewhere, so it stays as it is. I build the companion on UserTime rather than calling TryParse a second time, so the two can never disagree about which text is readable. It holds no state and carries XmlIgnore like UserTime. It gets no MireVoResponseField attribute, because it is not another wire field; I assume the response parser only picks up properties that have that attribute, which still has to be checked.

The subtle case is a MinValue that was assigned. Copying UserTime from a reply without a date runs the setter, which stores 0001-01-01 00:00:00, and that text parses successfully. Testing only whether parsing succeeds would report it as a real date. Comparing the value with DateTime.MinValue treats it as absent, which is what I want. Only that exact instant counts, so one second later is still returned as a date.

With an empty usetime, UserTime gives 0001-01-01 00:00:00 today and continues to; UserTimeOrNull gives null. With 2015-03-04 21:05:07, both give that moment. Tests should pin down those two inputs, an unparseable word, and assigning DateTime.MinValue to UserTime and then reading null. The existing soft tests already run a softinfo reply through MireVoXmlParser, so one such case belongs there to confirm that the extra property does not disturb parsing.

@@ -3,7 +3,7 @@
  * fields arrive as raw strings, and typed properties marked XmlIgnore parse those strings on read
  * and write them back on set. The string forms are marked SkipOutput and share their field names
  * with the typed forms, so each wire name is declared twice. Unrecognised input reads as UNKNOWN
- * or DateTime.MinValue rather than throwing.
+ * or DateTime.MinValue rather than throwing, and UserTimeOrNull gives null for such a use time.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,7 +110,8 @@
             {
                 DateTime result;
                 // TryParse follows the current culture's formats. A null, empty or unparseable
-                // string gives DateTime.MinValue instead of throwing.
+                // string gives DateTime.MinValue instead of throwing. UserTimeOrNull turns that
+                // value into null.
                 return DateTime.TryParse(UserTimeString, out result) ? result : DateTime.MinValue;
             }
             set
@@ -122,6 +123,22 @@
             }
         }
 
+        // The use time, or null when there is none. DateTime.MinValue always counts as none, even
+        // when it was assigned to UserTime and so stored as the readable text 0001-01-01 00:00:00.
+        [XmlIgnore]
+        public DateTime? UserTimeOrNull
+        {
+            get
+            {
+                var time = UserTime;
+                if (time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return time;
+            }
+        }
+
         public override SoftResponseStatusCode GetStatusCode()
         {
             return (SoftResponseStatusCode)Status;
